DecodeMessage does not report every undecodable payload in the same way. A failure inside a message's Read reaches callers as a TargetInvocationException, which is the type the socket receive loop catches. A payload marked as compressed that zlib cannot decompress escapes as whatever the library throws, and no warning is logged. A packet with a known message id but no payload does not arrive as that type either. Both cases should log a warning and raise TargetInvocationException with the cause as InnerException, so that one bad packet cannot slip past the loop's handler. Valid packets and unknown message ids must behave as today.

DecodeMessage has two steps that can fail once the message type is known. It first decompresses the payload if Is_compressed is set, and it then passes the bytes to ObjectFromThriftData. The comment in the catch block of ObjectFromThriftData states the contract for the second step: a failure inside Read is logged and arrives as a TargetInvocationException, because Read is called by reflection, and this is the type that the socket receive loop catches. The first step has no such treatment. ZlibStream.UncompressBuffer is called directly, so its exception leaves DecodeMessage unlogged and with its own type.

The receive path in SocketsManager calls ObjectFromThriftData to get the TPacket and then calls DecodeMessage on that packet. If its handler catches only TargetInvocationException, as the comment says, then a damaged compressed payload goes past it. What happens next depends on the code around the loop, which I still have to check, but the loop probably stops receiving. The same damage in an uncompressed payload would normally fail inside Read and be caught, so the outcome depends on the compression flag, which makes no sense to a caller.

A missing payload has the same problem. If Msg_payload is null and Is_compressed is true, null goes to UncompressBuffer. If the flag is false, null goes to ObjectFromThriftData, where it probably causes an ArgumentNullException before the reflective call to Read is made. In neither case is the result a TargetInvocationException. I want to cover this case together with the decompression failure, because otherwise the contract would still have a hole for packets whose message id is known.

I could widen the catch in the receive loop instead. That would leave the inconsistency in DecodeMessage, though, and the game server's Connection also calls this method, so each caller would need to know which exceptions zlib can throw. Returning null is also possible, but null already means an unknown message id here, and a damaged message is a different condition. Raising the type that the loop already handles asks nothing new of that loop.

I therefore put the work that precedes ObjectFromThriftData into a private method, UnpackPayload, which takes the payload, the compression flag and the type. It rejects a null payload with an InvalidDataException, returns uncompressed bytes as they are, and decompresses the rest. Any exception on the way is logged through HNDebug.LogWarning and wrapped in a TargetInvocationException. I catch Exception rather than a specific zlib type, because the contract should not depend on how the library classifies bad input. The call to ObjectFromThriftData stays outside this try block, so a failure inside Read is neither logged twice nor wrapped twice.

Take a packet with a known id, Is_compressed set to true and the payload bytes 1, 2, 3, 4. These bytes do not start with a valid zlib header, so UncompressBuffer throws, probably a ZlibException, and today that exception reaches the caller with no warning. With UnpackPayload the caller gets a TargetInvocationException whose InnerException is that same zlib exception, and a warning names the message type. For a packet with a null payload and Is_compressed set to false, the caller gets a TargetInvocationException whose InnerException is an InvalidDataException with the text "The packet has no payload."

Some neighbouring cases keep their results. An unknown message id still returns null, because that check comes before the payload is unpacked, even if the payload is also bad. An uncompressed payload that is not null is returned as the same array, without a copy. A truncated zlib stream may produce short output instead of an exception, depending on the library. In that case the short data goes on to Read, and a failure there already has the right type. The packet format does not change, so both ends of the connection remain compatible.

A test should pin down the exception type, the InnerException and the warning for a compressed payload of garbage bytes, and the same for a null payload with the flag both set and cleared. It should also decode a valid message in compressed and uncompressed form, and confirm that an unknown id with a garbage payload still gives null. Any handler around the DecodeMessage call in Connection is worth checking too, in case it expects a zlib exception by name.

@@ -47,6 +47,8 @@
             HNDebug.LogWarning(error);
             // Rethrows after logging. A failure inside Read arrives as a TargetInvocationException
             // from the reflective call, which is what the socket receive loop catches.
+            // UnpackPayload raises its own failures as the same type, so the loop can handle a
+            // damaged payload the same way whichever step of the decoding rejects it.
             throw ex;
         }
     }
@@ -85,6 +87,11 @@
         return obj;
     }
     
+    /// <summary>
+    /// Builds the message object carried by the packet. Returns null if the message id is unknown.
+    /// A payload that is missing, cannot be decompressed or fails inside Read is logged and raised
+    /// as a TargetInvocationException with the cause as its InnerException.
+    /// </summary>
     public static object DecodeMessage(TPacket packet)
     {
         byte[] payload = packet.Msg_payload;      
@@ -96,11 +103,35 @@
             return null;
         }
         
-        if (packet.Is_compressed) {
-            payload = ZlibStream.UncompressBuffer(payload);
-        }
+        payload = UnpackPayload(payload, packet.Is_compressed, type);
         
         return ObjectFromThriftData(type, payload);
+    }
+
+    /// <summary>
+    /// Returns the serialized message bytes of a packet, decompressed if the packet is marked as
+    /// compressed. The type is only used for the warning.
+    /// </summary>
+    private static byte[] UnpackPayload(byte[] payload, bool isCompressed, Type type)
+    {
+        try {
+            if (payload == null) {
+                throw new InvalidDataException("The packet has no payload.");
+            }
+
+            if ( ! isCompressed) {
+                return payload;
+            }
+
+            return ZlibStream.UncompressBuffer(payload);
+        }
+        catch (Exception ex) {
+            string error = string.Format("Error raised from UnpackPayload(), {0}:\n{1}", type, ex);
+            HNDebug.LogWarning(error);
+            // Wrapped by hand because no reflective call is involved here. See the catch block
+            // in ObjectFromThriftData.
+            throw new TargetInvocationException(ex);
+        }
     }
 
     public static TPacket EncodeMessage(object msg)
